A procurement fund row carries budget, buy and spare amounts, each as a total with a financial and an other part, and nothing tells a caller when a total disagrees with its parts. A bad row passes into storage or XML unnoticed. Let a row report, for each of the three groups, how far the total is from its parts, and which groups are off by more than a tolerance the caller chooses, identified by the total's XML element name. Unset figures must not count as a mismatch, and a negative or NaN tolerance should be refused. Stored values and the XML must stay as they are.

The class holds three groups of amounts, and its own comments are frank about the gap: setting BudgetTotalFund does not update its two parts, and nothing keeps the total equal to their sum. The header says the same of the whole type, that nothing computes or checks totals. So a row whose total contradicts its parts looks exactly like a sound one, and a caller who cares has to write the subtraction by hand for each group.

The model is the natural home for the comparison, because it alone knows which three figures belong together. I know that the data access class copies these properties into command parameters one by one, and that the business layer loops over lists of these rows. Either could ask the row a question, but neither should have to repeat the grouping of nine fields to get an answer.

The first choice is between reporting and enforcing. Making BudgetTotalFund compute itself from its parts, or having a setter throw on disagreement, would break what callers rightly do now. XmlSerializer and the data access code set the properties one at a time, so a row is necessarily inconsistent halfway through being filled. A supplied total may also be the figure someone wants to see, wrong or not. I therefore leave the setters alone and only report.

The report has two levels. GetBudgetFundGap, GetBuyFundGap and GetSpareFundGap each return the total minus the sum of the two parts, signed, so a caller can see which way the row is off. GetUnbalancedFunds then looks at all three and returns the element names of the totals that disagree. A plain true or false would be smaller, but it would send the caller back to work out which group is at fault.

These are methods rather than properties on purpose. The type is an XML exchange shape, and XmlSerializer works on public fields and properties, so a method never becomes an element. A read-only property would also be skipped by the serializer, but other code that walks the properties, such as a grid or a mapper, would probably pick it up as another column. Methods avoid that question.

Unset figures need care. The class comment says every number starts as null so that an unset figure stays apart from a real zero, and the gap has to respect that. If I read a missing part as zero, a row with a total and no breakdown would be called wrong when it is only incomplete. With nullable doubles, total - (financial + other) is null as soon as any operand is null, which is exactly the answer I want without any branching.

That case is not theoretical. An existing test updates a row that has BuyTotalFund set to 99 and gives no buy parts at all. Under the new methods GetBuyFundGap returns null for such a row and GetUnbalancedFunds returns an empty list, so incomplete rows like this one are not flagged if a caller later decides to check before saving.

Take a row with BudgetTotalFund 100, BudgetFinancialFund 60 and BudgetOtherFund 30. Today the three getters hand back 100, 60 and 30 and nothing signals the missing 10. With the new members the getters still return those values, GetBudgetFundGap returns 10, and GetUnbalancedFunds(0.005) returns a list holding BUDGET_TOTAL_FUND, provided the other two groups balance or are unset.

The amounts are doubles, so an exact comparison would give false alarms. A total of 0.3 with parts 0.1 and 0.2 leaves a gap of about minus 5.6e-17, because the sum of the parts lands slightly above 0.3. With a tolerance of 0 that row would be reported, and with 0.005 it is not. The individual gap methods return the raw difference unrounded, which their callers should keep in mind.

I make the tolerance an argument instead of a constant because nothing in these lines says what unit the amounts are in. Half a cent is sensible for a currency unit and meaningless if the figures are kept in thousands. A gap equal to the tolerance counts as balanced. A negative or NaN tolerance has no useful meaning, so it raises ArgumentOutOfRangeException; writing the test as !(tolerance >= 0) catches both in one condition.

NaN can also turn up in the amounts, since a double in XML may legally carry it. Math.Abs(gap) > tolerance would be false for NaN and would let the row through as balanced. I phrase the comparison as not within tolerance, so a gap that cannot be judged is reported. Null remains the only value that means there is nothing to compare.

For the names in the report I use the XML element names, because that is how these columns are known outside the class, including in the parameter names the data access code uses. To stop the attribute and the report from drifting apart, each of the three totals gets a private constant that serves both. The constant values are the same strings the attributes carry now, so the XML does not change.

I considered two further checks and leave them out. Spare could be compared with budget minus buy, but nothing here states that rule, and a report built on a guess would accuse good rows. EconomizePercentage could be compared with the amounts, but its comment says it is not fixed whether the rate is a fraction or a percent, so any check would be wrong for one reading. The relation between a total and its parts is the one the header itself describes.

The header comment needs rewording, since its claim that nothing here computes or checks totals stops being true; the properties still do neither. Tests should pin the 100, 60, 30 row, a row with a missing part, the 0.1 and 0.2 rounding case, a gap exactly on the tolerance, a NaN amount, and the refusal of a negative and a NaN tolerance. One more should mismatch all three groups and expect budget, buy, spare in that order. A serialization test should confirm that the three total elements keep their names and that no new element appears.

@@ -3,9 +3,12 @@
  * each as a total plus a financial and an other part, along with a rate and a centralized-payment
  * figure. Every property passes straight through to its backing field and is tagged with an
  * element name and IsNullable=true, so XmlSerializer writes a null value as an element marked
- * xsi:nil instead of dropping it. Nothing here computes or checks totals, parts or the rate; they
- * hold whatever the caller or the XML supplies.
+ * xsi:nil instead of dropping it. No property computes or checks totals, parts or the rate; they
+ * hold whatever the caller or the XML supplies. The methods report how far each total lies from the
+ * sum of its two parts; they change no figure, and XmlSerializer writes nothing for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -16,6 +19,12 @@
     /// </summary>
     public class StaGovBuyFundModel
     {
+        // Element names of the three totals, shared by the XML attributes and GetUnbalancedFunds
+        // so that both use one spelling. Changing a value changes the XML format.
+        private const string BudgetTotalFundElement = "BUDGET_TOTAL_FUND";
+        private const string BuyTotalFundElement = "BUY_TOTAL_FUND";
+        private const string SpareTotalFundElement = "SPARE_TOTAL_FUND";
+
         //核心业务标识
         private string _purStatisticsCode;       
         //填列编号
@@ -65,9 +74,9 @@
         /// <summary>
         /// Each Total, Financial and Other trio is three independent fields: setting
         /// BudgetTotalFund does not update its two parts, and nothing keeps the total equal to
-        /// their sum.
-        /// </summary>
-        [XmlElement(ElementName ="BUDGET_TOTAL_FUND",IsNullable=true)]
+        /// their sum. GetUnbalancedFunds tells which trios disagree.
+        /// </summary>
+        [XmlElement(ElementName =BudgetTotalFundElement,IsNullable=true)]
 		public double? BudgetTotalFund
 		{
 			get{return _budgetTotalFund;}
@@ -85,7 +94,16 @@
 			get{return _budgetOtherFund;}
             set{ _budgetOtherFund = value;}
 		}		
-        [XmlElement(ElementName ="BUY_TOTAL_FUND",IsNullable=true)]
+        /// <summary>
+        /// BudgetTotalFund minus the sum of its two parts, unrounded. Positive when the total is
+        /// larger than the parts, null while any of the three figures is unset.
+        /// </summary>
+		public double? GetBudgetFundGap()
+		{
+			return GetFundGap(_budgetTotalFund, _budgetFinancialFund, _budgetOtherFund);
+		}
+
+        [XmlElement(ElementName =BuyTotalFundElement,IsNullable=true)]
 		public double? BuyTotalFund
 		{
 			get{return _buyTotalFund;}
@@ -103,7 +121,16 @@
 			get{return _buyOtherFund;}
             set{ _buyOtherFund = value;}
 		}		
-        [XmlElement(ElementName ="SPARE_TOTAL_FUND",IsNullable=true)]
+        /// <summary>
+        /// BuyTotalFund minus the sum of its two parts, with the same sign and null rules as
+        /// GetBudgetFundGap.
+        /// </summary>
+		public double? GetBuyFundGap()
+		{
+			return GetFundGap(_buyTotalFund, _buyFinancialFund, _buyOtherFund);
+		}
+
+        [XmlElement(ElementName =SpareTotalFundElement,IsNullable=true)]
 		public double? SpareTotalFund
 		{
 			get{return _spareTotalFund;}
@@ -122,6 +149,56 @@
             set{ _spareOtherFund = value;}
 		}		
         /// <summary>
+        /// SpareTotalFund minus the sum of its two parts, with the same sign and null rules as
+        /// GetBudgetFundGap.
+        /// </summary>
+		public double? GetSpareFundGap()
+		{
+			return GetFundGap(_spareTotalFund, _spareFinancialFund, _spareOtherFund);
+		}
+
+        /// <summary>
+        /// Returns the XML element names of the totals that differ from the sum of their parts by
+        /// more than the tolerance, in the order budget, buy, spare. The list is empty when
+        /// nothing disagrees. A trio with an unset figure cannot be compared and is not reported.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap still accepted, in the unit of the amounts. The amounts are doubles, so 0
+        /// also reports plain rounding noise.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or NaN.
+        /// </exception>
+		public List<string> GetUnbalancedFunds(double tolerance)
+		{
+			if(!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			List<string> unbalanced = new List<string>();
+			AddIfUnbalanced(unbalanced, BudgetTotalFundElement, GetBudgetFundGap(), tolerance);
+			AddIfUnbalanced(unbalanced, BuyTotalFundElement, GetBuyFundGap(), tolerance);
+			AddIfUnbalanced(unbalanced, SpareTotalFundElement, GetSpareFundGap(), tolerance);
+			return unbalanced;
+		}
+
+		private static double? GetFundGap(double? total, double? financial, double? other)
+		{
+			// Nullable arithmetic: one unset figure makes the whole result null.
+			return total - (financial + other);
+		}
+
+		private static void AddIfUnbalanced(List<string> unbalanced, string elementName, double? gap, double tolerance)
+		{
+			// Negated so that a NaN gap is reported instead of passing as balanced.
+			if(gap.HasValue && !(Math.Abs(gap.Value) <= tolerance))
+			{
+				unbalanced.Add(elementName);
+			}
+		}
+
+        /// <summary>
         /// EconomizePercentage is stored as given, not derived from the spare and budget amounts,
         /// and nothing here fixes whether it is held as a fraction or as a percent.
         /// </summary>
